Rewrite the subtree walks in TPrintNode. Every method that goes through the children spells out its own index loop, in two different shapes, and the yes/no queries route a simple condition through an integer that is set to 0 or 1 and then turned back into a bool. The rule for "this node has a printout chosen" is repeated in four of them, each time in negated form. That makes the print selection rules hard to read and easy to change in one place only. Each rule should be readable at a glance and stated once. Results, visiting order, early stopping and the saved XML must stay exactly as they are.

The methods I am about to touch all do one of two things. Some act on every child: ExecutePrint, SetIsDraft, SelectAll, Save and MaxOccuringNumberOfPrintouts. The others ask a question and stop at the first yes: NotAllPrintoutsSelected, AnyPrintoutSelected, AnyPreviewSelected, AnyPrintoutInGroup and AnyPreviewInGroup. The traversal is the same within each family, yet each method carries its own copy of it, so the line that distinguishes one method from the next sits in the middle of a dozen lines of index handling.

The first family uses a do/while guarded by an if, with an upper bound that is computed as Count minus one and then incremented so the loop can test for inequality. It works, but a reader has to check that an empty list skips the body and that the last child is included. SetIsDraft spends all of that on one assignment per child. Save has the same loop again with the roles of i and i1 swapped, which invites a second look for a difference that is not there.

The second family is worse to read. Each query tests the negation of what it wants, stores 0 or 1 in an int, converts that to a bool called flag, and then runs a for loop whose body is empty because the recursive call lives in the iterator section. To learn what AnyPreviewInGroup accepts, I have to invert five conditions joined by "or" in my head. The useful statement is the positive one: not a headline, same group, preview allowed, printout chosen.

The test that really matters to print selection, a count is offered and it is above zero, appears in four queries in that inverted form. If the meaning of a chosen printout ever changes, four conditions have to change together, and the code gives no hint that they belong together. That is the main reason to act, more than the length of the loops. I want it stated once, as IsPrintoutSelected, with the comment about -1 and 0 next to it.

For the traversal I add two private helpers. ForEachChild takes an Action and runs it on each child in list order. AnyChild takes a Predicate and returns true at the first child that matches. Two helpers and not one, because the loops differ in a way I want to keep: the do/while loops read Count once before starting, while the query loops read it again before every child. Normally that makes no difference, but Print and SaveAdditionalSettings are virtual, and an override could conceivably touch the tree. Keeping each family's way of reading Count means I need not prove that none does.

I considered simply tidying each loop in place into an ordinary for statement. It would be an improvement, and it avoids delegates, but it leaves ten copies of the same traversal. I also considered one generic subtree search that takes a condition and recurses by itself. That would be shorter still, but wrong here: AnyPrintoutInGroup and AnyPreviewInGroup are virtual, so a subclass can answer for its whole branch. The recursion has to go through the method on the child. With AnyChild the lambda calls Item.AnyPrintoutInGroup, so an override is still honoured.

Take a root with a count of -1 and two children holding 2 and 0, and ask NotAllPrintoutsSelected. Today the root fails the test, so i is 0 and flag is false. The loop asks the child with 2, gets false, asks the child with 0, gets true and ends. In the new form the root fails the positive test because it offers no count, AnyChild gets false for index 0 and true for index 1, and returns true. The same nodes are asked in the same order.

For MaxOccuringNumberOfPrintouts, take a root with -1 and children holding 2 and 5. Today Result starts at 0, rises to 2 and then to 5. Afterwards Result also starts at 0, because the conditional expression picks 0 when no count is offered, and the lambda raises the captured variable to 2 and then 5. With no children at all, a root of 3 gives 3 in both forms, and a root of -1 gives 0.

The order inside the conditions needs some care, because GroupId may be more than a plain field read in a subclass. The group queries check the headline first, then the group, then the count, and I leave it that way. In AnyPreviewSelected the group comparison is the last test and stays last. Moving PreviewPossible behind the count check there makes no observable difference, since it is a cheap test and the group id is still fetched in exactly the same cases as now.

HasNumberOfPrintOutsSelection combined with a count above zero is strictly redundant if the first only means greater than -1. I keep both parts inside the new predicate anyway. The file treats "offers a count" as a concept of its own, and with the rule written in one place the extra call costs nothing in clarity. For the unselected case, the count equal to 0, there is only one user, so I leave that condition in NotAllPrintoutsSelected and give it no name.

Children that are not a TPrintNode are a known limit of the present code: the as-cast result is used directly, so such an item fails with a null reference. The helpers hand the cast result on unchecked, so the failure stays a null reference at the same child. I do not want a quiet skip to slip in with a restructuring, because a node that silently fails to print is harder to notice than an exception. The comment on ForEachChild says so, which replaces the one in ExecutePrint.

Save deserves a separate check, because its output is stored. The element for the node, its three child elements and the additional settings are written before the children are walked, and each child is saved to aTopNode, not to this node's element. Only the walk at the end changes form, so the sequence of PrintNode elements is the same. The lambda parameter is named Item throughout, since Save already has locals called Node and Child that a parameter must not clash with.

On the outside nothing moves. The print tree frame calls SelectAll and AnyPrintoutSelected, other code combines the result of AnyPrintoutInGroup with its own, and subclasses override Print. All names, parameters, access levels and virtual markers stay. The helpers are private, so they cannot collide with members of a subclass. The one cost is more stack frames per tree level and a small delegate allocation, which is probably irrelevant for selection trees that a user expands and ticks by hand. Action and Predicate come from System, so no import is needed.

Tests should pin behaviour, not structure. I would cover an empty node for every method, the -1, 0 and positive cases for the selection queries, and a headline with a positive count, which AnyPrintoutInGroup must ignore while AnyPrintoutSelected accepts it. A subclass overriding AnyPrintoutInGroup as a child shows that dispatch still works, and a counting subclass shows that later siblings are not asked after a yes. For ExecutePrint and Save, a three-level tree with recorded order should show parent first, then children in list order.

@@ -49,6 +49,49 @@
 
 
         /// <summary>
+        /// Runs Visit on every child in list order. The number of children is read once, before the
+        /// first call. Every child must be a TPrintNode, because the as-cast result is handed on
+        /// unchecked.
+        /// </summary>
+        private void ForEachChild(Action<TPrintNode> Visit)
+        {
+            int _to = base.Count;
+            for (int i = 0; i < _to; i++)
+            {
+                Visit(this.get_Items(i) as TPrintNode);
+            }
+        }
+
+
+        /// <summary>
+        /// True when Matches answers true for a child. Children are asked in list order and the
+        /// walk stops at the first true result. Unlike ForEachChild, Count is read again before
+        /// each child.
+        /// </summary>
+        private bool AnyChild(Predicate<TPrintNode> Matches)
+        {
+            for (int i = 0; i < base.Count; i++)
+            {
+                if (Matches(this.get_Items(i) as TPrintNode))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+
+        /// <summary>
+        /// True when this node itself offers a count and holds a positive number. A node with -1 or
+        /// 0 is not selected. Children are not looked at.
+        /// </summary>
+        private bool IsPrintoutSelected()
+        {
+            return this.HasNumberOfPrintOutsSelection() && this.NumberOfPrintOuts > 0;
+        }
+
+
+        /// <summary>
         /// Calls Print on this node when its group id matches aGroupId ignoring case. It then
         /// recurses into every child regardless of whether this node matched, so matching nodes
         /// anywhere in the subtree print in pre-order.
@@ -59,22 +102,7 @@
             {
                 this.Print(Preview);
             }
-            int i = 0;
-            // The Delphi-style loop fixes the upper bound before starting and skips the body when
-            // Count is 0. Every child must be a TPrintNode, because the as-cast result is used
-            // directly.
-            int _to = base.Count - 1;
-            int i1 = i;
-            if (_to >= i1)
-            {
-                _to++;
-                do
-                {
-                    (this.get_Items(i1) as TPrintNode).ExecutePrint(aGroupId, Preview);
-                    i1++;
-                }
-                while (i1 != _to);
-            }
+            this.ForEachChild(Item => Item.ExecutePrint(aGroupId, Preview));
         }
 
 
@@ -85,23 +113,11 @@
         /// </summary>
         internal bool NotAllPrintoutsSelected()
         {
-            int i;
-            if (!this.HasNumberOfPrintOutsSelection() || this.NumberOfPrintOuts != 0)
-            {
-                i = 0;
-            }
-            else
-            {
-                i = 1;
-            }
-            int i1;
-            bool flag = i != 0;
-            // The condition tests flag before each child, so the walk stops at the first true
-            // result.
-            for (i1 = 0; !flag && i1 < base.Count; flag = (this.get_Items(i1) as TPrintNode).NotAllPrintoutsSelected(), i1++)
-            {
-            }
-            return flag;
+            if (this.HasNumberOfPrintOutsSelection() && this.NumberOfPrintOuts == 0)
+            {
+                return true;
+            }
+            return this.AnyChild(Item => Item.NotAllPrintoutsSelected());
         }
 
 
@@ -112,19 +128,7 @@
         internal void SetIsDraft([In] bool Value)
         {
             this.FIsDraft = Value;
-            int i = 0;
-            int _to = base.Count - 1;
-            int i1 = i;
-            if (_to >= i1)
-            {
-                _to++;
-                do
-                {
-                    (this.get_Items(i1) as TPrintNode).IsDraft = Value;
-                    i1++;
-                }
-                while (i1 != _to);
-            }
+            this.ForEachChild(Item => Item.IsDraft = Value);
         }
 
 
@@ -207,23 +211,12 @@
         /// </summary>
         public bool AnyPrintoutSelected()
         {
-            int i;
-            // Only a node that offers a count and holds a positive number matches. A node with -1
-            // or 0 does not match, but its children are still checked.
-            if (!this.HasNumberOfPrintOutsSelection() || this.NumberOfPrintOuts <= 0)
-            {
-                i = 0;
-            }
-            else
-            {
-                i = 1;
-            }
-            int i1;
-            bool flag = i != 0;
-            for (i1 = 0; !flag && i1 < base.Count; flag = (this.get_Items(i1) as TPrintNode).AnyPrintoutSelected(), i1++)
-            {
-            }
-            return flag;
+            // A node that is not selected itself still has its children checked.
+            if (this.IsPrintoutSelected())
+            {
+                return true;
+            }
+            return this.AnyChild(Item => Item.AnyPrintoutSelected());
         }
 
 
@@ -233,68 +226,39 @@
         /// </summary>
         public bool AnyPreviewSelected()
         {
-            int i;
             // Besides the printout check, the node must allow preview and have a non-empty group
             // id; the comparison with the empty string ignores case.
-            if (!this.HasNumberOfPrintOutsSelection() || !this.PreviewPossible || this.NumberOfPrintOuts <= 0 || SysUtils.CompareText(this.GroupId, "") == 0)
-            {
-                i = 0;
-            }
-            else
-            {
-                i = 1;
-            }
-            int i1;
-            bool flag = i != 0;
-            for (i1 = 0; !flag && i1 < base.Count; flag = (this.get_Items(i1) as TPrintNode).AnyPreviewSelected(), i1++)
-            {
-            }
-            return flag;
+            if (this.IsPrintoutSelected() && this.PreviewPossible && SysUtils.CompareText(this.GroupId, "") != 0)
+            {
+                return true;
+            }
+            return this.AnyChild(Item => Item.AnyPreviewSelected());
         }
 
 
 
         public virtual bool AnyPrintoutInGroup([In] string SearchedGroupId)
         {
-            int i;
             // Headlines never match, even with a positive count, and the group id comparison
             // ignores case.
-            if (this.IsHeadline || SysUtils.CompareText(this.GroupId, SearchedGroupId) != 0 || !this.HasNumberOfPrintOutsSelection() || this.NumberOfPrintOuts <= 0)
-            {
-                i = 0;
-            }
-            else
-            {
-                i = 1;
-            }
-            int i1;
-            bool flag = i != 0;
-            for (i1 = 0; !flag && i1 < base.Count; flag = (this.get_Items(i1) as TPrintNode).AnyPrintoutInGroup(SearchedGroupId), i1++)
-            {
-            }
-            return flag;
+            if (!this.IsHeadline && SysUtils.CompareText(this.GroupId, SearchedGroupId) == 0 && this.IsPrintoutSelected())
+            {
+                return true;
+            }
+            // Asks each child through the virtual method, so a subclass can answer for its branch.
+            return this.AnyChild(Item => Item.AnyPrintoutInGroup(SearchedGroupId));
         }
 
 
 
         public virtual bool AnyPreviewInGroup([In] string SearchedGroupId)
         {
-            int i;
             // Same test as AnyPrintoutInGroup, with PreviewPossible also required.
-            if (this.IsHeadline || SysUtils.CompareText(this.GroupId, SearchedGroupId) != 0 || !this.HasNumberOfPrintOutsSelection() || !this.PreviewPossible || this.NumberOfPrintOuts <= 0)
-            {
-                i = 0;
-            }
-            else
-            {
-                i = 1;
-            }
-            int i1;
-            bool flag = i != 0;
-            for (i1 = 0; !flag && i1 < base.Count; flag = (this.get_Items(i1) as TPrintNode).AnyPreviewInGroup(SearchedGroupId), i1++)
-            {
-            }
-            return flag;
+            if (!this.IsHeadline && SysUtils.CompareText(this.GroupId, SearchedGroupId) == 0 && this.PreviewPossible && this.IsPrintoutSelected())
+            {
+                return true;
+            }
+            return this.AnyChild(Item => Item.AnyPreviewInGroup(SearchedGroupId));
         }
 
 
@@ -318,32 +282,15 @@
             // Nodes without a count selection contribute 0, so the result is never negative.
             // Example: a root with -1 and children holding 2 and 5 returns 5; a tree of only -1
             // nodes returns 0.
-            int i, _to, i1, Result;
-            if (this.HasNumberOfPrintOutsSelection())
-            {
-                Result = this.NumberOfPrintOuts;
-            }
-            else
-            {
-                Result = 0;
-            }
-            int i2 = 0;
-            _to = base.Count - 1;
-            i1 = i2;
-            if (_to >= i1)
-            {
-                _to++;
-                do
+            int Result = this.HasNumberOfPrintOutsSelection() ? this.NumberOfPrintOuts : 0;
+            this.ForEachChild(Item =>
+            {
+                int ChildMax = Item.MaxOccuringNumberOfPrintouts();
+                if (ChildMax > Result)
                 {
-                    i = (this.get_Items(i1) as TPrintNode).MaxOccuringNumberOfPrintouts();
-                    if (i > Result)
-                    {
-                        Result = i;
-                    }
-                    i1++;
+                    Result = ChildMax;
                 }
-                while (i1 != _to);
-            }
+            });
             return Result;
         }
 
@@ -425,19 +372,7 @@
             {
                 this.NumberOfPrintOuts = No;
             }
-            int i = 0;
-            int _to = base.Count - 1;
-            int i1 = i;
-            if (_to >= i1)
-            {
-                _to++;
-                do
-                {
-                    (this.get_Items(i1) as TPrintNode).SelectAll(No);
-                    i1++;
-                }
-                while (i1 != _to);
-            }
+            this.ForEachChild(Item => Item.SelectAll(No));
         }
 
 
@@ -459,7 +394,6 @@
         /// </summary>
         public void Save(IXMLNode aTopNode)
         {
-            int i, _to;
             IXMLNode Node = aTopNode.AddChild("PrintNode", -1);
             IXMLNode Child = Node.AddChild("ClassName", -1);
             Child.SetNodeValue(this.GetType().Name);
@@ -470,19 +404,7 @@
 
             this.SaveAdditionalSettings(Node);
 
-            int i1 = 0;
-            _to = base.Count - 1;
-            i = i1;
-            if (_to >= i)
-            {
-                _to += 1;
-                do
-                {
-                    (this.get_Items(i) as TPrintNode).Save(aTopNode);
-                    i += 1;
-                }
-                while (i != _to);
-            }
+            this.ForEachChild(Item => Item.Save(aTopNode));
         }
 
 
